After a keep-alive reply has been handled, nothing tells the rest of the client which optional parts that reply carried. Login bonuses, invite info and ranking data keep their earlier values when a reply leaves them out, so a screen that wants to react to a fresh bonus or invite cannot tell it from an old one.

Make it possible to ask the handled response which of these parts, including the raid rate-up window, came with the latest reply. The answer must be ready when the completion callback runs. How values are applied must not change.

The handler for keep-alive replies treats most of its content as optional. The campaign login bonus, the fixed day login bonus and the invite info are each assigned on gv.Instance only if their key is in the response. When the key is missing, the block is skipped and the object from some earlier reply stays where it is. That is sensible for state that should persist between polls, but it means gv.Instance alone never says whether a value is new.

The completion side does not help either. The callback is invoked as complete() with no arguments, so whoever waits for the keep-alive knows only that it finished. A screen that wants to open a login bonus popup when one arrives would have to remember the previous CampaignLoginBonus object and compare references, and every interested screen would need its own copy of that bookkeeping. The handler has the answer at hand in its ContainsKey checks and simply forgets it.

So I let the response object remember what it applied. A flags enum nested in the class, KeepAliveSection, has one value for each optional part that ends up on gv.Instance, and a property with a private setter, UpdatedSections, holds the combination for the latest reply. A small method, hasUpdated, answers the usual question without each caller writing the mask test. I write the mask by hand because Enum.HasFlag may be absent from the older runtime that a Unity project can target.

I consider passing the information through the callback, since that is where it is needed. But HttpRequestCompleteCallback is a parameter type of the overridden success method, so other responses probably share it, and changing it would reach far beyond keep-alive. Another option is a flag per part on gv.Instance, but then somebody has to clear each one, and a forgotten clear brings the same ambiguity back. State on the response belongs to one reply and needs no consumer to tidy up.

KeepAliveListener creates the object with Response = new KeepAliveResponse(), and that still compiles because the class keeps its implicit parameterless constructor. Code holding the listener can reach the new property through Response, probably with a cast if that member is declared as the base type. That declaration still has to be checked before the first screen uses this, but it does not affect the handler.

Resetting matters as much as recording. UpdatedSections goes back to None as the very first statement of success, ahead of the required user and fever_info reads. If one of those is missing and throws, the object does not go on claiming the parts of an earlier reply. Each part is then recorded after its own assignments, so a block that fails while building its data is not reported as updated. For ranking, that point comes after BonusTime is set, so RankingEvent also implies a fresh bonus start and length. If one object were ever handed two overlapping replies, the later one would overwrite the answer for the earlier, so the property is documented as describing the latest reply only.

The raid window needs different treatment, because its two dates are assigned on every reply. Without the keys they become DateTime.MaxValue for the start and DateTime.MinValue for the end, so being assigned says nothing about being sent. I record RaidRateUp only when at least one of the two keys is present. A reply with just an end date counts, since the server did send something about the window, even though the start still falls back to DateTime.MaxValue.

Take a reply with user, fever_info and invite_info only. Under the present lines InviteInfo is replaced, CampaignLoginBonus keeps whatever it held, and a caller sees two populated values with nothing to separate them. With the new lines the assignments are the same, but UpdatedSections equals InviteInfo, numerically 8, so hasUpdated gives true for InviteInfo and false for CampaignLoginBonus. If the next reply on the same object carries only the required parts, the rate-up dates fall back to their defaults exactly as now, and UpdatedSections is None.

I leave user and fever info out of the enum: they are required, so a flag for them would always be set once handling succeeds. Table data is left out too, because it goes through the database rather than into these fields, and the summary on the enum says what is covered. Recording is finished before any SQL is started, so the answer is complete by the time complete() runs, whichever way the SQL is executed.

A test should feed a reply with one optional part and check that exactly that section is reported, then a bare reply on the same object and check for None. It should also cover a single raid date, and a second reply without user, where the exception still surfaces and the sections are empty afterwards. One more check is worth pinning down: hasUpdated with two sections combined is true when either arrived, and with None it is false.

@@ -18,6 +18,38 @@
 {
     public class KeepAliveResponse : Rebirth1.Network.ResponseBase
     {
+        /// <summary>
+        /// The optional parts of a keep-alive reply that are applied to gv.Instance. The required
+        /// parts ("user" and "fever_info") and the table data are not covered.
+        /// </summary>
+        [Flags]
+        public enum KeepAliveSection
+        {
+            None = 0,
+            LoginBonus = 1,
+            CampaignLoginBonus = 2,
+            FixedDayLoginBonus = 4,
+            InviteInfo = 8,
+            // Also covers the bonus time, which arrives inside the ranking info.
+            RankingEvent = 16,
+            RaidRateUp = 32
+        }
+
+        /// <summary>
+        /// The sections that the latest reply carried. A section that is not set here may still
+        /// have a value on gv.Instance, kept from an earlier reply. It is final by the time the
+        /// complete callback runs.
+        /// </summary>
+        public KeepAliveSection UpdatedSections { get; private set; }
+
+        /// <summary>
+        /// True when the latest reply carried at least one of the given sections.
+        /// </summary>
+        public bool hasUpdated(KeepAliveSection sections)
+        {
+            return (UpdatedSections & sections) != KeepAliveSection.None;
+        }
+
         private void createFeverInfoData(Dictionary<string, object> feverInfo)
         {
             gv.Instance.MyFeverInfo = new gv.FeverTime(feverInfo);
@@ -25,6 +57,10 @@
 
         public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
         {
+            // Cleared first, so that a reply that fails below does not keep the sections of an
+            // earlier one.
+            UpdatedSections = KeepAliveSection.None;
+
             // "user" and "fever_info" are required; a missing one throws KeyNotFoundException
             // before any SQL is queued.
             gv.User keepAliveUser = new gv.User((Dictionary<string, object>)response["user"]);
@@ -48,21 +84,26 @@
                 // needed because unboxing straight to int would throw.
                 gv.Instance.LoginBonusDayCount = (int)(long)loginBonus["day_count"];
                 gv.Instance.setLoginBonus(loginBonus["bonus_list"] as List<object>);
+                // Each section is recorded only after its values have been applied.
+                UpdatedSections |= KeepAliveSection.LoginBonus;
             }
 
             if (response.ContainsKey("campaign_login_bonus"))
             {
                 gv.Instance.CampaignLoginBonus = new gv.CampaignLoginBonusData(response["campaign_login_bonus"] as Dictionary<string, object>);
+                UpdatedSections |= KeepAliveSection.CampaignLoginBonus;
             }
 
             if (response.ContainsKey("fixed_day_login_bonus"))
             {
                 gv.Instance.FixedDayLoginBonus = new gv.CampaignLoginBonusData(response["fixed_day_login_bonus"] as Dictionary<string, object>);
+                UpdatedSections |= KeepAliveSection.FixedDayLoginBonus;
             }
 
             if (response.ContainsKey("invite_info"))
             {
                 gv.Instance.InviteInfo = new gv.InviteInfoData((Dictionary<string, object>)response["invite_info"]);
+                UpdatedSections |= KeepAliveSection.InviteInfo;
             }
 
             if (response.ContainsKey("ranking_event_info"))
@@ -77,12 +118,20 @@
                 gv.Instance.BonusTimeStartDate = DateTime.Parse((string)rankingEventInfo["bonus_time_start_date"]);
                 // bonus_time is a count of seconds, e.g. 3600 gives a one-hour TimeSpan.
                 gv.Instance.BonusTime = TimeSpan.FromSeconds((long)rankingEventInfo["bonus_time"]);
+                UpdatedSections |= KeepAliveSection.RankingEvent;
             }
 
             // Missing rate-up dates give a start of DateTime.MaxValue and an end of
             // DateTime.MinValue, so the start lies after the end.
             gv.Instance.RaidEnconterRateUpStartDate = response.ContainsKey("raid_encounter_rate_up_start_date") ? DateTime.Parse((string)response["raid_encounter_rate_up_start_date"]) : DateTime.MaxValue;
             gv.Instance.RaidEnconterRateUpEndDate = response.ContainsKey("raid_encounter_rate_up_end_date") ? DateTime.Parse((string)response["raid_encounter_rate_up_end_date"]) : DateTime.MinValue;
+
+            // The window is assigned on every reply, so it counts as carried only when at least one
+            // of its dates was sent.
+            if (response.ContainsKey("raid_encounter_rate_up_start_date") || response.ContainsKey("raid_encounter_rate_up_end_date"))
+            {
+                UpdatedSections |= KeepAliveSection.RaidRateUp;
+            }
 
             List<string> executeSql = sql;
 
